The release prompt on the sword pedestal does not reliably match where the player is standing. If a mob wanders out of the trigger while the player is still next to the pedestal, the player's prompt fades away. If the player steps out and back in within a second of the prompt appearing, it fades and never returns, however long they wait there. The prompt should stay up while the player is in range and come back after a quick re-entry, without duplicates stacking. Otherwise players can easily miss that the pedestal can be used at all.

The prompt has two ways of vanishing while the player is still standing at the pedestal. Both come from the same gap: nothing here records whether the player is inside the trigger or whether the prompt is currently up. Entering posts the message only when neither cooldown nor activated is set, and leaving fades whatever interactMessage holds. Those two facts are enough for the simple walk-in, walk-out case and for nothing else.

The first fault is in the exit handler. The fade sits directly after mobScript.interactor = null, in the same block, with no check on who left. The enter side shares its registration between the "Player" and "Mob" tags, so mobs are expected in this trigger, and the exit block fetches a Mob from the departing collider in the same manner. So when a mob walks out, interactMessage goes to alpha 0 even though it was posted for the player. Clearing the interactor is right for either kind of visitor; fading the prompt is right only for the player.

The second fault is the cooldown. Say the player enters at 0 s, leaves at 0.3 s and returns at 0.6 s. Today the first entry posts the prompt and schedules releaseCooldown for 1 s, the exit starts the half-second fade, and the second entry finds cooldown still true and posts nothing. At 1 s the cooldown clears, but that method only resets the flag, so no prompt appears until the player walks out and in again. With the new behaviour the entry at 0.6 s records that the player is inside, and at 1 s releaseCooldown sees a player with no visible prompt and posts one.

Dropping the cooldown would be the shortest answer to the second fault, but it is there to keep messages from piling up when someone jitters on the trigger edge, and possibly when one visitor fires several enter events. I keep it at one second and let its expiry catch up on an entry it swallowed. The catch-up goes through the same method as a normal entry, so it starts a fresh cooldown and the rate stays at one prompt per second at most.

Two flags are needed, not one. With only playerInside, every cooldown expiry would post again for a player who simply stands still, because they are inside the whole time. promptVisible stops that: for an entry at 0 s with no exit, it is still true at 1 s and nothing more is posted. An entry outside the cooldown, on the other hand, does not consult promptVisible. If an exit event is ever missed, say because the player object is removed while inside, a stale true value must not silence the next visit, and as it stands such a visit does get its prompt.

The activated check has to guard the delayed post as well as the immediate one. A player could release the sword while a cooldown is still running, and a prompt offering the release afterwards would be wrong. Leaving before the cooldown ends is covered too: the exit clears playerInside, so an expiry with nobody there only resets the cooldown.

Fading and reposting do not fight over one object. The fade is started on the message held at the moment of exit, and a later post stores a new one in interactMessage, so the old tween should finish on the old message. The text and all arguments of the post remain as they are, and so does the registration of the interactor for players and mobs alike.

A test should pin down four sequences: a mob leaving while the player stays keeps the prompt; out at 0.3 s and back at 0.6 s gives a second prompt at 1 s; standing still past 1 s gives exactly one prompt; and out at 0.3 s without returning gives nothing further. It is also worth checking that no prompt is posted once activated is set, even with a cooldown pending.

@@ -17,6 +17,16 @@
 	private bool activated;
 	private bool cooldown;
 	private bool interactCooldown;
+	
+	/// <summary>
+	/// True while the player stands in the trigger; only kept up to date on desktop.
+	/// </summary>
+	private bool playerInside;
+	
+	/// <summary>
+	/// True from posting the prompt until the player leaves the trigger.
+	/// </summary>
+	private bool promptVisible;
 	
 	public GameObject beam;
 	public GameObject sword;
@@ -53,13 +63,14 @@
 		}
 		else
 		{
-			if(other.tag == "Player" && !cooldown && !activated)
+			if(other.tag == "Player")
 			{
-				cooldown = true;
+				playerInside = true;
 				
-				Invoke("releaseCooldown", 1f);
-					
-				interactMessage = MessageScreen.post("(E)"+Strings.PEDESTAL_RELEASE, 0.5f, 0, 0, true, 200f, true);
+				if(!cooldown && !activated)
+				{
+					postPrompt();
+				}
 			}
 			
 			if(other.tag == "Player" || other.tag == "Mob")
@@ -129,9 +140,26 @@
 		yield return null;
 	}
 	
+	void postPrompt()
+	{
+		cooldown = true;
+		promptVisible = true;
+		
+		Invoke("releaseCooldown", 1f);
+		
+		interactMessage = MessageScreen.post("(E)"+Strings.PEDESTAL_RELEASE, 0.5f, 0, 0, true, 200f, true);
+	}
+	
 	void releaseCooldown()
 	{
 		cooldown = false;
+		
+		// A player who left and came back during the cooldown has had the prompt faded out, so it
+		// is posted again here.
+		if(playerInside && !promptVisible && !activated)
+		{
+			postPrompt();
+		}
 	}
 
 	void releaseInteractCooldown()
@@ -148,6 +176,13 @@
 				Mob mobScript = other.transform.parent.gameObject.GetComponent<Mob>();
 			
 				mobScript.interactor = null;
+			}
+			
+			// The prompt belongs to the player, so a mob walking out leaves it on screen.
+			if(other.tag == "Player")
+			{
+				playerInside = false;
+				promptVisible = false;
 
 				Tween.to(interactMessage, 0.5f, "alpha", 0f, "delay", 0f);
 			}
